The list tests only pin down empty-input and null-input behaviour for a couple of list kinds. An empty list is checked only for XYZ points, and the three null rules are checked only for lists of int lists. The site-object lists (curve loops, property table entries) and the XYZ list have no null-rule coverage, and no empty-list coverage beyond XYZ. Reading an empty native slot through the shared element reader is also not supported, so tests have to poke at raw words instead. The rules should be covered for each list kind the tests can reach directly, and empty slots should be readable as "no elements".

Today `NativeElements<T>` reads the slot's first word as the element block and asks `Module1.iba(block)` for the end pointer. It does this unconditionally, even when the block pointer is zero. Yet the file itself establishes that zero is a normal state. The empty-list test asserts the XYZ slot becomes 0 after converting an empty list. The int-list-list test asserts `inner[1] == IntPtr.Zero` for the empty middle list. Because the helper cannot be trusted on such a slot, those checks compare raw words instead of using the same reader as every other assertion. That is the small feature I want: a zero first word should read as an empty array, without handing a null pointer to `iba`.

The second gap is coverage. `EmptyListsGiveEmptyNativeListsAndNullListsFollowTheNullRules` exercises the empty case only with `ConvertXYZListToNative`. It exercises the three null rules only with `ConvertIntListListToNative`. The rules are that a null parameter leaves the slot untouched, AllowNull writes zero, and DisallowNull throws with the parameter's name as ParamName. The header comment presents these rules as properties of `ManagedProxyToNativeParameter` in general. But the curve loop and property table entry converters are separate entry points, and nothing stops one of them from treating null or empty differently. The XYZ converter is in the same position for null.

For the helper, the change is a guard right after `block` is read. If it is null, return `Array.Empty<T>()`. Otherwise compute the span exactly as before. Every existing call reads a slot that holds a real block, so those calls get the same arrays as now. The doc comment gains a sentence saying a zero first word reads as no elements. Without it, the comment would describe a count that is never computed for that case.

With the guard in place I can sharpen the existing assertions rather than replace them. In the int-list-list test I keep the `inner[1] == IntPtr.Zero` check. I add `Assert.Empty(NativeElements<int>(inner + 1))`, so the middle slot is read the same way as `inner` and `inner + 2`. In the empty XYZ case I keep `Assert.Equal(0, *(long*)&native)` and follow it with `Assert.Empty(NativeElements<double>(&native))`. Take that empty XYZ input with the slot seeded to 1. Under the present helper, reading the slot after conversion would call `iba(null)`, which the tests never rely on. Under the new helper it returns a zero-length double array before touching `iba`.

For empty lists of other kinds I extend the same test. I do it only for converters the file already calls with a plain slot address, so I know the parameter type matches. `ConvertIntListListToNative` takes `IntListListPtr*`. `ConvertCurveLoopListToNative` takes `&nativeLoops`, a `CurveLoopListPtr*`. `ConvertPropertyTableEntryListToNative` takes `&nativeTables`. Each new case follows the XYZ pattern: declare the slot, seed its first word with 1, convert an empty managed list with `Refuse`, assert the word is 0, and assert `NativeElements<IntPtr>` is empty. The seed matters. Without it, an empty list that wrote nothing would still pass against a slot that merely started zeroed. `Refuse` is fine here because an empty list is not null.

I leave the facet and toposurface-data converters out of these checks. The file only reaches them through `ClearPolymeshFacetListPtr` and `ClearToposurfaceDataListPtr`. I do not know their raw parameter types, and going through Clear would zero the slot first, which defeats the seeded-with-1 technique. A cast guessed at that point would be guesswork, so those kinds stay as they are.

For null lists I want one place that states the three rules, so each converter is checked identically. I add a private static `CheckNullRules` that takes an `Action<IntPtr, ManagedProxyToNativeParameter>` and a name. Like the existing test, it takes a slot from `Module1.igi(1, 8)` and seeds it with 1. It calls the converter with a null parameter and expects 1. It calls again with AllowNull and expects 0. Then it expects `ArgumentNullExceptionProxy` with ParamName equal to the given name under DisallowNull. The lambdas capture a pointer local, and the existing `Assert.Throws` call already does that with `nativeNone`, so that pattern is known to compile here.

Each converter call needs a `ref` to a null list, so each action declares its own null local inside the lambda body and casts the `IntPtr` back to the converter's slot pointer type. I considered a generic helper over the element type instead. The converters are distinct non-generic methods with different pointer types, though, so a delegate per call is the simplest shape that still shows the exact call being tested.

Which names to use is the interesting part. The existing test uses `Refuse`, whose name is "points", so its ParamName check cannot tell "reported from the parameter" apart from "happens to be the string points". In the new test I pass "points" for XYZ, "loops" for curve loops and "tables" for property tables. A converter that hard-coded its ParamName would then fail for at least two of them. The helper builds its own parameters from that name for both AllowNull and DisallowNull, so the name being checked is the one just passed in.

I do not rewrite the existing int-list-list null section to use the helper. It already checks exactly the three rules, and converting it would only move lines without adding a check. The rule to drop no assertion also pushes against touching it. The new test sits next to it as `NullListsFollowTheNullRulesForEveryDirectSlotKind`. It runs `CheckNullRules` for XYZ, curve loops and property table entries.

One thing I deliberately do not assert is the slot value after the DisallowNull throw. It seems likely the converter throws before writing, but nothing in the file shows that. The existing test does not check it either, so claiming it would be an invention rather than a sharpening. The helper also does not re-seed before the throw, since no later assertion reads the slot.

Consider a null `IList<CurveLoopProxy>` with the slot seeded to 1. Today nothing runs it. With the new test, a null parameter must leave 1. AllowNull named "loops" must leave 0. DisallowNull named "loops" must throw with ParamName "loops". For an empty `IList<PropertyTableEntryProxy>` into a slot seeded with 1, the word must become 0 and `NativeElements<IntPtr>` must return an empty array.

The header comment lists what the file checks, and it mentions the null rules and empty input only in passing. I widen that sentence to say the null rules and empty input are checked for every list kind whose slot the converters take directly. I also mention that an empty slot reads back as no elements, so a reader of the header knows why the helper guards zero.

Nothing outside the file depends on these test members. `NativeElements` and `CheckNullRules` are private, and the existing tests keep their names and checks. The only behaviour that changes for existing callers of `NativeElements` is on a zero block, which none of them passed before.

@@ -2,8 +2,9 @@
  * Round-trips managed lists through the native list converters and back through the Wrap methods.
  * Each test fills a native list slot, either from a managed list or directly through the host. It
  * reads the block with NativeElements to check element order and layout, then wraps the slot back
- * into proxies to compare values. The null rules of ManagedProxyToNativeParameter, empty input,
- * and the ownership taken by owner-list wraps are checked too.
+ * into proxies to compare values. The null rules of ManagedProxyToNativeParameter and empty input
+ * are checked for every list kind whose slot the converters take directly, an empty slot reads
+ * back as no elements, and the ownership taken by owner-list wraps is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 	/// <summary>
 	/// The slot's first word points to the element block, and the count is the byte distance from
 	/// that block to the pointer iba returns, divided by sizeof(T). For example, three XYZ points
-	/// read as double span 72 bytes, which gives nine elements.
+	/// read as double span 72 bytes, which gives nine elements. A zero first word means no block
+	/// was made, as for an empty list, and reads as no elements without asking iba.
 	/// </summary>
 	private static T[] NativeElements<T>(void* list) where T : unmanaged
 	{
 		T* block = *(T**)list;
+		if (block == null)
+		{
+			return Array.Empty<T>();
+		}
 		return new Span<T>(block, (int)(((byte*)Module1.iba(block) - (byte*)block) / sizeof(T))).ToArray();
 	}
 
@@ -70,6 +76,7 @@
 		Assert.Equal(new[] { 4, 5 }, NativeElements<int>(inner));
 		// The empty middle list leaves a zero pointer instead of an empty block.
 		Assert.True(inner[1] == IntPtr.Zero);
+		Assert.Empty(NativeElements<int>(inner + 1));
 		Assert.Equal(new[] { 6 }, NativeElements<int>(inner + 2));
 	}
 
@@ -155,9 +162,33 @@
 		// that zero gives an empty list rather than null.
 		Module1.ConvertXYZListToNative(ref empty, &native, Refuse);
 		Assert.Equal(0, *(long*)&native);
+		Assert.Empty(NativeElements<double>(&native));
 		IList<XYZProxy> back = null;
 		Module1.WrapXYZList(&native, ref back);
 		Assert.Empty(back);
+
+		// Every other kind with a directly passed slot behaves the same: each slot is seeded with
+		// 1, and an empty list must leave it zero, which reads as no elements.
+		IList<IList<int>> noLists = new List<IList<int>>();
+		IntListListPtr nativeLists;
+		*(long*)&nativeLists = 1;
+		Module1.ConvertIntListListToNative(ref noLists, &nativeLists, Refuse);
+		Assert.Equal(0, *(long*)&nativeLists);
+		Assert.Empty(NativeElements<IntPtr>(&nativeLists));
+
+		IList<CurveLoopProxy> noLoops = new List<CurveLoopProxy>();
+		CurveLoopListPtr nativeLoops;
+		*(long*)&nativeLoops = 1;
+		Module1.ConvertCurveLoopListToNative(ref noLoops, &nativeLoops, Refuse);
+		Assert.Equal(0, *(long*)&nativeLoops);
+		Assert.Empty(NativeElements<IntPtr>(&nativeLoops));
+
+		IList<PropertyTableEntryProxy> noTables = new List<PropertyTableEntryProxy>();
+		PropertyTableEntryListPtr nativeTables;
+		*(long*)&nativeTables = 1;
+		Module1.ConvertPropertyTableEntryListToNative(ref noTables, &nativeTables, Refuse);
+		Assert.Equal(0, *(long*)&nativeTables);
+		Assert.Empty(NativeElements<IntPtr>(&nativeTables));
 
 		IList<IList<int>> none = null;
 		// The slot lives in memory from igi and is seeded with 1, so each call's effect on it
@@ -175,6 +206,46 @@
 		Assert.Equal("points", Assert.Throws<Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy>(() => Module1.ConvertIntListListToNative(ref none, nativeNone, Refuse)).ParamName);
 	}
 
+	/// <summary>
+	/// Runs the three null rules against one converter. The slot lives in memory from igi and is
+	/// seeded with 1; the parameters are built from name, so ParamName must match what was passed
+	/// here and not a name the converter keeps for itself.
+	/// </summary>
+	private static void CheckNullRules(Action<IntPtr, ManagedProxyToNativeParameter> convert, string name)
+	{
+		long* slot = (long*)Module1.igi(1, 8);
+		*slot = 1;
+		// With no parameter at all, a null list leaves the slot untouched.
+		convert((IntPtr)slot, null);
+		Assert.Equal(1, *slot);
+		// AllowNull writes zero for a null list.
+		convert((IntPtr)slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.AllowNull, name));
+		Assert.Equal(0, *slot);
+		// DisallowNull throws with the parameter's name as ParamName.
+		Assert.Equal(name, Assert.Throws<Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy>(() => convert((IntPtr)slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.DisallowNull, name))).ParamName);
+	}
+
+	[Fact]
+	public void NullListsFollowTheNullRulesForEveryDirectSlotKind()
+	{
+		// Each kind gets its own name, so a converter that reports a fixed ParamName fails.
+		CheckNullRules((slot, parameter) =>
+		{
+			IList<XYZProxy> none = null;
+			Module1.ConvertXYZListToNative(ref none, (XYZListPtr*)slot, parameter);
+		}, "points");
+		CheckNullRules((slot, parameter) =>
+		{
+			IList<CurveLoopProxy> none = null;
+			Module1.ConvertCurveLoopListToNative(ref none, (CurveLoopListPtr*)slot, parameter);
+		}, "loops");
+		CheckNullRules((slot, parameter) =>
+		{
+			IList<PropertyTableEntryProxy> none = null;
+			Module1.ConvertPropertyTableEntryListToNative(ref none, (PropertyTableEntryListPtr*)slot, parameter);
+		}, "tables");
+	}
+
 	[Fact]
 	public void OwnerListWrapsHandEachElementToAProxyThatFreesItOnce()
 	{
